The preview player's backward and forward buttons do nothing: their click handlers are empty, so pressing them neither moves the picture nor the position slider. Reaching a nearby scene means dragging the slider, which is imprecise on long files and DVD titles. The buttons should move the play position back or ahead by a fixed number of seconds. The jump must stay inside the title and the slider should follow at once. The hosting page should be able to choose a different step length, and the player should ignore the buttons while nothing is loaded.

Today `btnPlayerBackward_Click` and `btnPlayerForward_Click` have empty bodies, so the two buttons are dead. Everything needed to make them work is already in the control. `GetCurrentPosition` and `GetCurrentDuration` read the player's position and duration and return 0.0 when the call fails. `SetCurrentPosition` and the slider release handler already seek through `oPlayer.SetPlayPosition`. The timer formats positions with `TimeSpan.FromSeconds`, so position units are seconds, and a step of seconds is the natural unit for a skip.

I put the skip logic in one private helper that takes a signed delta, and each button calls it with plus or minus the step. I considered writing two separate handler bodies, but they would repeat the same clamping and guards. I also considered reusing `SetCurrentPosition` directly, but it does no clamping and does not move this control's slider. The helper reads the current position, adds the delta, clamps the result, seeks, and then sets `slider.Value` so the thumb jumps immediately instead of waiting up to 250 ms for the next tick. The page slider and time text chosen by the `contrCutPlayer` reference check are still updated by the timer on its next tick. I leave that to the timer rather than duplicating the branch.

Clamping needs care. The lower bound is plain: anything below 0.0 becomes 0.0. For the upper bound, `GetCurrentDuration` returns 0.0 when the player call throws. If I clamped blindly against it, a failed duration query would turn every forward skip into a jump to the start. So the result is capped at the duration only when that duration is greater than zero. If the position query itself fails, it reads as 0.0. Forward then seeks to the step value and backward stays at 0, which is the same fallback the timer already lives with.

The guards follow what the control already tracks. When `bMediaLoaded` is false, nothing is open and a seek would be meaningless, so the helper returns. `oPlayer` is non-null whenever that flag is true, because the flag is only set after `oPlayer.Open`. When `bPositionChanged` is true, the user is holding the slider thumb. A skip would fight the drag, and the release handler seeks to the slider value anyway, so the helper returns then too. The seek and the slider assignment sit in a try with an empty catch, matching `SetCurrentPosition` and the other player calls. A throwing seek therefore leaves the slider where it was.

For the step length, a private field holds the value, defaulting to 10.0 seconds. A public `SkipInterval` property exposes it to the hosting page. The setter ignores values of zero or less. A zero step would make the buttons silently inert again, and a negative step would swap their directions. The page creates both `ctrlPreviewPlayer` and `contrCutPlayer` as separate instances, so each can carry its own step. For example, the cut player could use a shorter one for fine placement. Nothing the page calls today changes: `GetState`, the open methods and the public click handlers keep their signatures and behaviour.

Here are two examples with a 10-second step and a loaded title of 100.0 seconds. At position 5.0, pressing backward today does nothing and the position stays at 5.0. Afterwards 5.0 − 10.0 = −5.0 is clamped to 0.0, and the player and slider both go to 0.0. At position 95.0, forward gives 105.0, which is capped to 100.0. At 42.0 it simply gives 52.0. If the duration query fails and returns 0.0, forward from 42.0 still goes to 52.0 rather than being clamped to 0.0.

Play state is not touched. Skipping while paused stays paused and skipping while playing keeps playing, because `SetPlayPosition` is the same call the slider release uses, and that path does not change `ePlayState` either.

A test should check the following: clamping at both ends, the case where duration reads 0.0, that nothing happens while `bMediaLoaded` is false or while the slider is held, that `SkipInterval` rejects 0 and negative values while keeping the previous step, and that `slider.Value` equals the sought position right after a button press.

@@ -150,6 +150,11 @@
 		/// </summary>
 		bool				bMediaLoaded;
 		public ePLAY_STATE	ePlayState = ePLAY_STATE.PLAY_STATE_NONE;
+		/// <summary>
+		/// Seconds the backward and forward buttons move the play position by; kept positive
+		/// through SkipInterval.
+		/// </summary>
+		double				dSkipInterval = 10.0;
 
 		public controlMiniPlayer()
 		{
@@ -677,10 +682,12 @@
 
 		private void btnPlayerBackward_Click(object sender, RoutedEventArgs e)
 		{
+			SkipPlayerPosition(-dSkipInterval);
 		}
 
 		private void btnPlayerForward_Click(object sender, RoutedEventArgs e)
 		{
+			SkipPlayerPosition(dSkipInterval);
 		}
 
 		/// <summary>
@@ -851,6 +858,41 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Moves the play position by delta seconds, kept at or above 0 and, when the duration is
+		/// known, at or below it, and moves this control's slider there at once. Does nothing
+		/// while no media is loaded or the slider is being dragged.
+		/// </summary>
+		private void SkipPlayerPosition(double delta)
+		{
+			if (!bMediaLoaded || bPositionChanged)
+			{
+				return;
+			}
+
+			double pos = GetCurrentPosition() + delta;
+			double dDuration = GetCurrentDuration();
+
+			if (dDuration > 0.0 && pos > dDuration)
+			{
+				pos = dDuration;
+			}
+
+			if (pos < 0.0)
+			{
+				pos = 0.0;
+			}
+
+			try
+			{
+				oPlayer.SetPlayPosition(pos);
+				slider.Value = pos;
+			}
+			catch (Exception ee)
+			{
+			}
+		}
+
 		public void SetCurrentPosition(double pos)
 		{
 			try
@@ -859,6 +901,24 @@
 			}
 			catch (Exception ee)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Seconds the backward and forward buttons skip; values of zero or less are ignored.
+		/// </summary>
+		public double SkipInterval
+		{
+			get
+			{
+				return dSkipInterval;
+			}
+			set
+			{
+				if (value > 0.0)
+				{
+					dSkipInterval = value;
+				}
 			}
 		}
 
